When the device has no internet connection, the legal dialog hides all its links and puts nothing in their place. The player sees an unexplained gap and cannot tell that the links come back once the connection does.

The dialog should be able to show an offline notice, set up by the designer, whenever links are configured but hidden for lack of internet. It should follow connectivity changes while the dialog is open. A dialog configured without links, or opened without a legal configuration, must never show the notice. Dialogs that have no notice assigned must look and behave as they do today.

The whole offline behaviour sits in ToggleLinkVisibility, which does a single thing: it sets the active state of m_LinkAnchor to the flag it receives. OnViewLoaded calls it once with the current IsInternetReachable value, and the reachability callback keeps it up to date while the view is open. When the flag is false, every link disappears together and nothing else in the dialog reacts. In a dialog whose purpose is to lead the player to legal texts, that is a confusing state, because the parent section stays in place with its links gone and nothing to say why.

The missing piece is the opposite state. Something should be visible exactly when the links are hidden for connectivity reasons. Since ToggleLinkVisibility already receives every change, it is the right place to drive this. A second reachability callback would need its own registration and its own removal in CloseView, and the two could drift apart. One method that sets both objects keeps them opposite by construction.

I make the notice a serialized GameObject and not a text string set from code. The view already takes its links and logo as inspector references, and a plain object lets the designer choose wording, icon and localisation without this class knowing about any of it. It stays optional, with the same kind of null check that m_ESRBLogo gets. A prefab that does not assign it therefore sees no difference: the anchor is still toggled with the same value, and the new call does nothing.

Simply inverting the flag is not enough. If the configuration has an empty Links list, being offline costs the player nothing, and a message about unavailable links would be wrong. So I record whether the configuration has any links in m_HasLinks and show the notice only when that is true and the connection is gone. I considered asking m_LinkAnchor for its child count instead, but a prefab may carry decorative children under the anchor, so the configuration is the more reliable source. The value has to be set before the first direct ToggleLinkVisibility call, otherwise a dialog opened offline would start without its notice.

Take a configuration with two links opened while offline. Today the flag is false, the anchor goes inactive and the area is blank. With the change the anchor still goes inactive, m_HasLinks is true, and the notice becomes active. When the connection returns, the callback passes true, the anchor is shown and the notice is hidden. With zero links and the same false flag, m_HasLinks is false, so the notice stays inactive.

There is also the path where CONFIG_KEY is missing or holds another type. ToggleLinkVisibility is never reached there, so a notice that was saved active in the prefab would stay on screen for no reason. Hiding it right after the base setup covers that case, and the normal path then sets the proper state. The existing comment says only the base setup runs in that situation, which stops being quite true, so it has to mention the notice as well. The legal flow passes its configuration under CONFIG_KEY, and that contract does not change.

One trap is left to whoever builds the prefab. If the notice is placed under m_LinkAnchor, it is deactivated along with the links and never appears. I put that in the inspector tooltip, where the person wiring it up will see it. I don't try to reparent the object from code, because that would interfere with the layout.

Tests should pin down the combinations: links present and offline shows the notice, links present and online hides it, and no links hides it in both states. Going offline and back online while open should swap the anchor and the notice each time. Two more cases matter: a missing configuration with a notice saved active must end up hidden, and a view without any notice assigned must toggle its links without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the legal dialog from the LegalPopupConfiguration passed under CONFIG_KEY: one link
  * element per configured item, the ESRB logo when ShowESRB is set, and link visibility tied to
- * internet reachability. OnViewLoaded registers the reachability callback and CloseView removes
+ * internet reachability. While configured links are hidden for lack of internet, an optional
+ * offline notice is shown. OnViewLoaded registers the reachability callback and CloseView removes
  * it, so the two calls must be paired.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private Transform m_LinkAnchor;
         [SerializeField] 
         private LegalLink m_LinkPrefab;
+
+        [Header("Offline")]
+        [SerializeField]
+        [Tooltip("Optional. Shown while the links are hidden because there is no internet connection. " +
+                 "Keep it outside the link anchor, which is inactive at that time.")]
+        private GameObject m_OfflineNotice;
         
         [Header("Logos")]
         [SerializeField]
@@ -31,14 +38,21 @@
 
         #endregion
 
+        // True when the loaded configuration has at least one link, so that being offline
+        // actually hides something from the player.
+        private bool m_HasLinks;
+
         #region DialogBase overrides
 
         public override void OnViewLoaded(Dictionary<string, object> parameters)
         {
             base.OnViewLoaded(parameters);
 
-            // If the key is missing or holds another object type, only the base setup runs, and no
-            // links, logo state or callback are set.
+            // The prefab may have been saved with the notice active.
+            SetOfflineNoticeVisible(false);
+
+            // If the key is missing or holds another object type, nothing more is done: the offline
+            // notice stays hidden, and no links, logo state or callback are set.
             if (parameters.ContainsKey(CONFIG_KEY))
             {
                 var config = parameters[CONFIG_KEY] as LegalPopupConfiguration;
@@ -51,6 +65,9 @@
                     {
                         m_ESRBLogo.gameObject.SetActive(config.ShowESRB);
                     }
+
+                    // must be known before the first toggle, which decides on the offline notice
+                    m_HasLinks = config.Links.Count > 0;
 
                     // make the legal link only visible if we have desired assets and internet connectivity
                     ToggleLinkVisibility(LandanoInternetReachability.Instance.IsInternetReachable);
@@ -74,11 +91,26 @@
 
         /// <summary>
         /// Toggles the anchor that holds every link, so all links show or hide together while the
-        /// parent section stays as it is.
+        /// parent section stays as it is. The offline notice takes the opposite state, provided
+        /// there are links to miss.
         /// </summary>
         private void ToggleLinkVisibility(bool isVisible)
         {
             m_LinkAnchor.gameObject.SetActive(isVisible);
+
+            // a dialog configured without links loses nothing while offline
+            SetOfflineNoticeVisible(m_HasLinks && !isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the offline notice. Does nothing for prefabs that do not assign one.
+        /// </summary>
+        private void SetOfflineNoticeVisible(bool isVisible)
+        {
+            if (m_OfflineNotice != null)
+            {
+                m_OfflineNotice.SetActive(isVisible);
+            }
         }
 
         #endregion
